Releasing the Direct3D surfaces on a resize or after a failed setup is inconsistent. On a resize with an existing device, the off-screen bitmap and its canvas are disposed twice. When a later stage throws, the error handler disposes objects that the reset has already disposed. After a failure, every DX field still points at a disposed object. The old surfaces should be released exactly once whatever path is taken, and nothing disposed should stay reachable through DX. The visible behaviour should not change: the GDI fallback and the stage messages in DX.InitError stay as they are.

When the form is resized and a device already exists, the reset branch disposes DX.Canvas, DX.Screen, DX.Sprite, DX.VertexBuf and DX.Device in turn. It never clears the fields. Further down, the "Resetting Screen Bitmap Failed" stage checks DX.Screen != null. That reference still points at the bitmap disposed a moment earlier, so DX.Canvas and DX.Screen are disposed a second time. That happens on every resize, not only in some rare path.

The catch block has the same weakness in a worse form. Suppose the reset succeeded and then the new Device constructor throws. The handler checks each field against null, finds the old, already-disposed objects and disposes them again. It then leaves them in DX, so DX.Device keeps pointing at a dead device. Whatever else looks at DX.Device != null, which probably includes the closing handler, sees a stale object. A Dispose call that throws inside the catch escapes InitializeScreen altogether, even though the method is meant to fall back to GDI and return true.

The root cause is that two places each dispose the DX objects, and neither records that it has done so. The fix is one routine that releases the bitmap, its Graphics, the sprite, the vertex buffer and the device, in the same order the code uses today, dependants before the device. Both the reset branch and the catch block call it.

The routine clears each field before disposing the object it held. Clearing first, rather than after, matters. If a Dispose call throws halfway through the reset, the catch block calls the routine again. Every object handled so far is already unreachable, so only the remaining ones are disposed, and none twice. The routine checks each field against null, so running it after a first-time failure is safe too. At that point only some of the objects exist, for example a Device but no VertexBuf.

I hold each object in an IDisposable local instead of its concrete type. All five are disposed through Dispose() today, so that is all the routine needs, and it makes no assumption about how the DX fields are declared. System is already imported.

The code itself suggests another route: null-check each Dispose in the reset branch the way the catch block does. That alone would not stop the double disposal. The fields would still be non-null after being disposed, so every later check would pass.

With the reset branch clearing everything, the "Resetting Screen Bitmap Failed" stage becomes dead. DX.Screen is only ever created after a device, so once the device branch has run, DX.Screen is null. On a first run it was never set. On a run after a failure, the catch has cleared it. I drop that block together with its InitError assignment. It could only ever report a failure of the redundant second Dispose. Every other stage message stays as it is, and so does the order of the stages that create objects.

Take two examples. First, a resize with a working device. Today DX.Canvas.Dispose() and DX.Screen.Dispose() each run twice, once in the reset and once in the screen-bitmap stage. Afterwards each runs once, in the reset, and the fields are null until the new bitmap is created. Second, a resize where creating the new Device throws. Today the catch calls Dispose a second time on the old Canvas, Screen, Sprite, VertexBuf and Device, and leaves all five fields pointing at them. Afterwards the reset has already cleared the fields, the catch finds nothing to release, and DX.Available is false with every DX field null.

Some things stay the same. The rotation check still runs before anything is released, because it sits inside the DX.Device != null branch ahead of the reset call. The GDI surfaces are untouched. The method still returns true after a caught exception. The constructor and the resize path in the form only look at that return value, so they behave as before. I also refine the header comment to say that old surfaces are released once and their references cleared.

A test should cover three cases. Calling InitializeScreen twice with a working device leaves a fresh DX.Screen and DX.Canvas and raises no exception. Forcing a failure after the reset leaves DX.Available false, all five DX fields null and the method returning true. Calling the release routine on a half-built set, with a Device but no VertexBuf, Sprite or bitmap, disposes only the device.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the form's drawing surfaces for the current client size: a GDI bitmap and Graphics the
  * size of the window and, while DX.Available is set, a Direct3D device that shows a square
- * off-screen bitmap as a texture on a quad. Surfaces from an earlier call are disposed before
- * being replaced, so the method can run again after a resize. Before each Direct3D stage,
+ * off-screen bitmap as a texture on a quad. Surfaces from an earlier call are disposed once,
+ * and their references cleared, before being replaced, so the method can run again after a
+ * resize. Before each Direct3D stage,
  * DX.InitError is set to a message naming it, so a caught exception leaves the failing stage
  * recorded. It returns false only when a rotation forces the application to exit.
  */
@@ -55,11 +56,8 @@
 							return false;
 						}
 
-						DX.Canvas.Dispose();
-						DX.Screen.Dispose();
-						DX.Sprite.Dispose();
-						DX.VertexBuf.Dispose();
-						DX.Device.Dispose();
+						// Releases the bitmap as well, so no later stage has to dispose it again.
+						ReleaseDirectX();
 					}
 
 					DX.InitError = "Creating Device Failed";
@@ -139,14 +137,6 @@
 					float CameraDistance = Interface.ScreenSize.Height / 2.0f;
 					DX.Device.Transform.View = Matrix.LookAtLH(new Vector3(0, 0, -CameraDistance), new Vector3(0, 0, 0), new Vector3(0, 1, 0));
 					DX.Device.Transform.Projection = Matrix.PerspectiveFovLH((float)Math.PI / 2, (float)Interface.ScreenSize.Width / Interface.ScreenSize.Height, CameraDistance / 2, CameraDistance * 2);
-
-					DX.InitError = "Resetting Screen Bitmap Failed";
-
-					if (DX.Screen != null)
-					{
-						DX.Canvas.Dispose();
-						DX.Screen.Dispose();
-					}
 
 					DX.InitError = "Creating Screen Bitmap Failed";
 
@@ -164,16 +154,55 @@
 				catch (Exception)
 				{
 					// The method still returns true, leaving only the GDI surfaces for drawing.
+					// Objects already released by the reset are null by now and are skipped.
 					DX.Available = false;
-					if (DX.Canvas != null) { DX.Canvas.Dispose(); }
-					if (DX.Screen != null) { DX.Screen.Dispose(); }
-					if (DX.Sprite != null) { DX.Sprite.Dispose(); }
-					if (DX.VertexBuf != null) { DX.VertexBuf.Dispose(); }
-					if (DX.Device != null) { DX.Device.Dispose(); }
+					ReleaseDirectX();
 				}
 			}
 
 			return true;
+		}
+
+		// Releases the off-screen bitmap and the Direct3D objects, dependants before the
+		// device. Each field is cleared before its object is disposed, so an object is disposed
+		// at most once even when a Dispose call throws and the handler calls this again, and no
+		// disposed object stays reachable through DX.
+		private void ReleaseDirectX()
+		{
+			if (DX.Canvas != null)
+			{
+				IDisposable canvas = DX.Canvas;
+				DX.Canvas = null;
+				canvas.Dispose();
+			}
+
+			if (DX.Screen != null)
+			{
+				IDisposable screen = DX.Screen;
+				DX.Screen = null;
+				screen.Dispose();
+			}
+
+			if (DX.Sprite != null)
+			{
+				IDisposable sprite = DX.Sprite;
+				DX.Sprite = null;
+				sprite.Dispose();
+			}
+
+			if (DX.VertexBuf != null)
+			{
+				IDisposable vertexBuf = DX.VertexBuf;
+				DX.VertexBuf = null;
+				vertexBuf.Dispose();
+			}
+
+			if (DX.Device != null)
+			{
+				IDisposable device = DX.Device;
+				DX.Device = null;
+				device.Dispose();
+			}
 		}
 	}
 }
